When the refresh state changes, the workspace and the ribbon's refresh button take on the new picture, but the refresh entries in the context menus always keep the default one. The printserver read entry likewise ignores changes made to the ribbon's read button. Someone working from a context menu therefore sees an outdated state. Both commands should show the same current picture in the ribbon and in every menu that offers them, and setting up the ribbon or menus again must not reset it. Each command shared across the menus should have its picture decided once. All other pictures stay as they are.

ChangeRefreshButtonImage hands its argument to workspaceDatei.SetRefreshButtonImage and puts the 32-pixel version on ucFileActions.Button2Image, and that is all it does. The refresh items of the context menus get their picture once, from the list entry for LMPImages.RefreshDefault, and nothing here touches them again. The colour of the refresh button carries a meaning, since the program passes RefreshOrange, RefreshRed and RefreshGreen to this method, and the menus miss that meaning completely.

ChangeReadPSButtonImage has the same gap on a smaller scale. It changes ucPrintserverActions.Button1Image only, and its own comment says that tsmPSReadPS keeps the picture it starts with. The ribbon button and the menu item offer the same command, so I see no reason for them to disagree about how it looks.

The cause is the way the menu pictures are organised. They are assigned menu by menu, so the refresh command is spread over twelve separate statements, from tsmAISRefresh to tsmACULRefresh, and no single place knows which items belong to it. Any code that wants to recolour the command has to repeat that list. The offline, save and properties commands are scattered in the same way, with twelve, twelve and eleven items.

I could simply write twelve more assignments into ChangeRefreshButtonImage. That closes the visible gap, but it leaves two lists of refresh items to keep in step, and a new menu would easily be entered in one and forgotten in the other. I prefer to arrange the shared commands by command: SetMenuImages takes one LMPImages value and all the items that show it, and ApplyRefreshMenuImages holds the only list of refresh items. Initial setup and later changes both go through it.

Offline, save and properties move to the same arrangement, even though their pictures do not change at run time. Leaving them per menu would give the repeated commands two competing patterns in one method. Pictures that are specific to a menu, such as the printserver new, edit and remove icons or the list icons of the tsmUFL menu, stay as direct assignments, because grouping them by command would only make each menu harder to read.

Changing the pictures is not quite enough, because both setup methods hard-code the starting picture. InitializeRibbons always puts RefreshDefault on the refresh button and PrintserverAction on the read button. If the ribbon is set up after a state has been reported, that state is lost, and with the menus following along there would be two places that could lose it independently. I therefore keep the last picture of each command in a field, _refreshStateImage and _readPSStateImage, and let the setup code read those. Their initial values are exactly the two pictures used today, so a fresh window looks the same as before.

Take a call with LMPImages.RefreshOrange. At present the workspace is told about it and the ribbon button shows the orange picture at 32 pixels, while tsmPSRefresh and the other eleven refresh items still show the picture stored under "RefreshDefault". With the new code the field holds RefreshOrange, the workspace and ribbon receive the same as before, and SetMenuImages looks for the key "RefreshOrange" in imgMain. On the first call the key is missing, so the 16-pixel picture is fetched and stored, and all twelve items receive it. A later change to RefreshGreen and back to RefreshOrange finds the stored entry and does not fetch the 16-pixel orange picture again.

As a second example, suppose the state is RefreshRed and InitializeRibbons runs again. Today Button2Image goes back to RefreshDefault, although nothing has refreshed. With the field it receives RefreshRed at 32 pixels. The same holds for InitializeContextMenuImages: it rebuilds imgMain, and the call for the shared commands then puts the red picture back under its own key and onto the menu items.

I load the coloured pictures on demand instead of registering them up front with the other icons. The read button can be given any LMPImages value, so a fixed set of extra entries would never be certain to cover it. An entry that arrives on demand goes to the end of the list, so the positions of the icons loaded during setup do not move. That matters if other code addresses imgMain by index, which is something I would rather not depend on either way.

I take the pictures for the items from imgMain instead of assigning the result of CommonFunctions.GetImage directly. The default pictures already go through the list, and the list may convert what it stores, so a coloured picture that skips it could look slightly different in size or colour depth from its neighbours. One lookup per call also means that all items of a command share a single image object.

The remaining risk is whether every state picture exists at 16 pixels. The default refresh and read icons are already requested at that size, and the coloured ones probably exist in the same sizes, but that still has to be checked. I update the menus last in both change methods, so the workspace and the ribbon have received their picture before the menu lookup starts.

Threading deserves a short thought, because the state probably comes from background work. The change methods already set properties on controls, so they probably run on the UI thread today, and the menu items carry the same requirement. I add no marshalling of my own, and the method signatures stay as they are, so existing calls compile and keep their current effect on the workspace and the ribbon.

The comments need the same care as the code. The summary of ChangeRefreshButtonImage speaks of two places, that of ChangeReadPSButtonImage says the menu item keeps its picture, and the notes on the tsmPS, tsmUFL and tsmUFP menus count icons that are now set elsewhere. I correct each of them, along with the description at the top of the file, so nobody concludes from a stale remark that the menus are still static.

A test should create the form, run its setup and check that all refresh items carry a picture. It should then change the state to RefreshOrange and check that tsmRefresh, tsmPSRefresh and tsmACULRefresh hold the same image object, that it differs from the one before, and that imgMain contains the key "RefreshOrange" exactly once after two such calls. Running both setup methods again afterwards should leave the orange picture in place. For the read command it is enough to check that tsmPSReadPS follows the change while tsmPSNewPS keeps its own image.

@@ -2,7 +2,9 @@
  * Sets up the main window's context-menu icons and ribbon groups, and gives other code internal
  * entry points for switching tabs, views, the caption and button images.
  * InitializeContextMenuImages fills the shared image list imgMain with 16-pixel icons keyed by
- * LMPImages names, then gives each context menu item its picture by looking up that key.
+ * LMPImages names, then gives each context menu item its picture by looking up that key. Commands
+ * that repeat across the menus (offline, refresh, save, properties) are set once per command, and
+ * the refresh and printserver read commands follow the state picture shown in the ribbon.
  * InitializeRibbons sets each ribbon group's resource keys, 32-pixel images, labels and enabled
  * states. InitializeRibbonEvents then connects the groups' click and filter events to handlers on
  * the form. The remaining methods act on tabRibbon, workspaceDatei, the main split container and
@@ -27,9 +29,23 @@
         #region Init Main Form UI-Control
 
         /// <summary>
+        /// Picture that currently stands for the refresh command in the ribbon and in all context
+        /// menus; ChangeRefreshButtonImage replaces it, and the setup methods read it so that
+        /// running them again keeps the current state.
+        /// </summary>
+        private LMPImages _refreshStateImage = LMPImages.RefreshDefault;
+
+        /// <summary>
+        /// Picture that currently stands for reading a printserver in the ribbon and in the
+        /// printserver context menu; ChangeReadPSButtonImage replaces it.
+        /// </summary>
+        private LMPImages _readPSStateImage = LMPImages.PrintserverAction;
+
+        /// <summary>
         /// Rebuilds imgMain and then hands its entries to the menu items, so every Add must come
-        /// before the lookups further down; moving an assignment above its Add would leave that
-        /// item without a picture.
+        /// before the lookups further down; moving a direct assignment above its Add would leave
+        /// that item without a picture. Items set through SetMenuImages do not depend on this
+        /// order, because that method loads a missing entry itself.
         /// </summary>
         private void InitializeContextMenuImages()
         {
@@ -86,51 +102,33 @@
             // Items are assigned by string key through the ImageList key indexer, which returns
             // null for a key that was never added, so a missing Add above shows up as an item with
             // no image rather than an exception.
-            tsmAISGoOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmAISRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
             tsmAISNewObject.Image = imgMain.Images[LMPImages.InfrastructureAdd.ToString()];
             tsmAISEditObject.Image = imgMain.Images[LMPImages.InfrastructureEdit.ToString()];
             tsmAISRemoveObject.Image = imgMain.Images[LMPImages.InfrastructureDelete.ToString()];
-            tsmAISSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
             tsmAISRemovePrinter.Image = imgMain.Images[LMPImages.PrinterDelete.ToString()];
-            tsmAISProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-
-            // The plain refresh, save and offline items reuse the same keys as the other menus, so
-            // one image object from imgMain serves many items.
-            tsmRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
-            tsmOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-
-            tsmDefXOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmDefXRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmDefXSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
-            tsmDefXProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
+
+            // The offline, refresh, save and properties items of all menus are set per command in
+            // one place; the assignments in this method only cover what is specific to a menu.
+            InitializeSharedMenuImages();
 
             // tsmOnline is the only item in this method that gets OnlineDefault; every other
             // online or offline item, including tsmPSGoOnline, is given OnlineRed.
             tsmOnline.Image = imgMain.Images[LMPImages.OnlineDefault.ToString()];
 
-            // The tsmPS items take the four printserver icons for read, new, edit and remove, the
+            // The tsmPS items take the printserver icons for new, edit and remove, the
             // user-accounts icon for reading printer permissions and the printer-page icon for the
-            // test page.
-            tsmPSGoOnline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmPSRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmPSSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
-            tsmPSReadPS.Image = imgMain.Images[LMPImages.PrintserverAction.ToString()];
+            // test page; the read item shows the same state picture as the ribbon's read button.
+            ApplyReadPSMenuImage();
             tsmPSNewPS.Image = imgMain.Images[LMPImages.PrintserverAdd.ToString()];
             tsmPSEditPS.Image = imgMain.Images[LMPImages.PrintserverEdit.ToString()];
             tsmPSRemovePS.Image = imgMain.Images[LMPImages.PrintserverDelete.ToString()];
             tsmPSReadPrinterPermissions.Image = imgMain.Images[LMPImages.AccessAccountUsers.ToString()];
             tsmPSPrintTestPage.Image = imgMain.Images[LMPImages.PrinterPage.ToString()];
             tsmPSRemovePrinter.Image = imgMain.Images[LMPImages.PrinterDelete.ToString()];
-            tsmPSProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-
-            // The tsmUFL and tsmUFP menus share the list-action, active-printer, printer-delete
-            // and properties icons; only tsmUFL also gets the list new, rename and remove icons
-            // and the queue and test-page icons.
-            tsmUFLGoOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmUFLRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmUFLSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
+
+            // The tsmUFL and tsmUFP menus share the list-action, active-printer and printer-delete
+            // icons; only tsmUFL also gets the list new, rename and remove icons and the queue and
+            // test-page icons.
             tsmUFLExecuteList.Image = imgMain.Images[LMPImages.ListAction.ToString()];
             tsmUFLNewList.Image = imgMain.Images[LMPImages.ListDefault.ToString()];
             tsmUFLRenameList.Image = imgMain.Images[LMPImages.ListEdit.ToString()];
@@ -139,33 +137,15 @@
             tsmUFLOpenPrinterQueue.Image = imgMain.Images[LMPImages.PrinterAction.ToString()];
             tsmUFLPrintTestpage.Image = imgMain.Images[LMPImages.PrinterPage.ToString()];
             tsmUFLRemovePrinter.Image = imgMain.Images[LMPImages.PrinterDelete.ToString()];
-            tsmUFLProperties.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-
-            tsmUFPGoOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmUFPRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmUFPSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
+
             tsmUFPExecuteList.Image = imgMain.Images[LMPImages.ListAction.ToString()];
             tsmUFPSetDefaultPrinter.Image = imgMain.Images[LMPImages.PrinterActive.ToString()];
             tsmUFPRemovePrinter.Image = imgMain.Images[LMPImages.PrinterDelete.ToString()];
-            tsmUFPProperties.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-
-            tsmUIPGoOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmUIPRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmUIPSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
+
             tsmUIPAssignPrinter.Image = imgMain.Images[LMPImages.PrinterDefault.ToString()];
-            tsmUIPProperties.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-
             tsmIPTAssignPrinter.Image = imgMain.Images[LMPImages.PrinterDefault.ToString()];
-            tsmIPTGoOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmIPTProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-            tsmIPTRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmIPTSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
 
             tsmACSTAssignList.Image = imgMain.Images[LMPImages.ListDefault.ToString()];
-            tsmACSTOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmACSTProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-            tsmACSTRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmACSTSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
 
             // The tsmACTT menu mixes the OU add, edit and delete icons with the list-delete,
             // group-add, access-account and settings icons, matching the images the auto-connect
@@ -177,24 +157,123 @@
             tsmACTTAddGroup.Image = imgMain.Images[LMPImages.ProgramUsersAdd.ToString()];
             tsmACTTAssignAccount.Image = imgMain.Images[LMPImages.AccessAccountDefault.ToString()];
             tsmACTTSetSettings.Image = imgMain.Images[LMPImages.Settings.ToString()];
-            tsmACTTOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmACTTProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-            tsmACTTRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmACTTSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
 
             tsmACGLRemoveGroup.Image = imgMain.Images[LMPImages.ProgramUsersDelete.ToString()];
-            tsmACGLOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmACGLProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-            tsmACGLRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmACGLSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
 
             tsmACULAssignAccount.Image = imgMain.Images[LMPImages.AccessAccountDefault.ToString()];
             tsmACULSetSettings.Image = imgMain.Images[LMPImages.Settings.ToString()];
-            tsmACULOffline.Image = imgMain.Images[LMPImages.OnlineRed.ToString()];
-            tsmACULProps.Image = imgMain.Images[LMPImages.PropertiesDefault.ToString()];
-            tsmACULRefresh.Image = imgMain.Images[LMPImages.RefreshDefault.ToString()];
-            tsmACULSave.Image = imgMain.Images[LMPImages.SaveDefault.ToString()];
-        }
+        }
+
+        /// <summary>
+        /// Sets the pictures of the commands that repeat across the context menus, one call per
+        /// command, so that a command looks the same in every menu that offers it. A new menu with
+        /// one of these commands only has to be entered in the matching list.
+        /// </summary>
+        private void InitializeSharedMenuImages()
+        {
+            // tsmPSGoOnline belongs to this group although it is named after going online.
+            SetMenuImages(
+                LMPImages.OnlineRed,
+                tsmAISGoOffline,
+                tsmOffline,
+                tsmDefXOffline,
+                tsmPSGoOnline,
+                tsmUFLGoOffline,
+                tsmUFPGoOffline,
+                tsmUIPGoOffline,
+                tsmIPTGoOffline,
+                tsmACSTOffline,
+                tsmACTTOffline,
+                tsmACGLOffline,
+                tsmACULOffline);
+
+            SetMenuImages(
+                LMPImages.SaveDefault,
+                tsmAISSave,
+                tsmSave,
+                tsmDefXSave,
+                tsmPSSave,
+                tsmUFLSave,
+                tsmUFPSave,
+                tsmUIPSave,
+                tsmIPTSave,
+                tsmACSTSave,
+                tsmACTTSave,
+                tsmACGLSave,
+                tsmACULSave);
+
+            // The plain menu has no properties item, so this list is one shorter than the others.
+            SetMenuImages(
+                LMPImages.PropertiesDefault,
+                tsmAISProps,
+                tsmDefXProps,
+                tsmPSProps,
+                tsmUFLProperties,
+                tsmUFPProperties,
+                tsmUIPProperties,
+                tsmIPTProps,
+                tsmACSTProps,
+                tsmACTTProps,
+                tsmACGLProps,
+                tsmACULProps);
+
+            ApplyRefreshMenuImages();
+        }
+
+        /// <summary>
+        /// Gives every refresh item of the context menus the current refresh state picture; used
+        /// for the first setup as well as for each later change of the state.
+        /// </summary>
+        private void ApplyRefreshMenuImages()
+        {
+            SetMenuImages(
+                _refreshStateImage,
+                tsmAISRefresh,
+                tsmRefresh,
+                tsmDefXRefresh,
+                tsmPSRefresh,
+                tsmUFLRefresh,
+                tsmUFPRefresh,
+                tsmUIPRefresh,
+                tsmIPTRefresh,
+                tsmACSTRefresh,
+                tsmACTTRefresh,
+                tsmACGLRefresh,
+                tsmACULRefresh);
+        }
+
+        /// <summary>
+        /// Gives the read item of the printserver menu the current read state picture.
+        /// </summary>
+        private void ApplyReadPSMenuImage()
+        {
+            SetMenuImages(_readPSStateImage, tsmPSReadPS);
+        }
+
+        /// <summary>
+        /// Shows one picture on all given menu items. The picture comes from imgMain like every
+        /// other menu picture; state pictures that are not part of the initial set are loaded at
+        /// 16 pixels the first time they are needed.
+        /// </summary>
+        private void SetMenuImages(LMPImages MenuImage, params ToolStripItem[] MenuItems)
+        {
+            string imageKey = MenuImage.ToString();
+
+            // A new entry is appended, so the entries that are already in the list keep their
+            // positions.
+            if (!imgMain.Images.ContainsKey(imageKey))
+            {
+                imgMain.Images.Add(imageKey, CommonFunctions.GetImage(MenuImage, 16));
+            }
+
+            // Looked up once, so that all items of the command share one image object.
+            var itemImage = imgMain.Images[imageKey];
+            foreach (ToolStripItem menuItem in MenuItems)
+            {
+                menuItem.Image = itemImage;
+            }
+        }
+
         /// <summary>
         /// Configures the ribbon groups through paired ResKey and Image properties per button;
         /// unlike the menus, every ribbon image is fetched directly from CommonFunctions at 32
@@ -210,7 +289,8 @@
 
             ucFileActions.Button2ResKey = "RefreshButton";
             ucFileActions.Button2Tooltip = "F9";
-            ucFileActions.Button2Image = CommonFunctions.GetImage(LMPImages.RefreshDefault, 32);
+            // Taken from the current state, so setting up the ribbon again does not reset it.
+            ucFileActions.Button2Image = CommonFunctions.GetImage(_refreshStateImage, 32);
 
             ucFileActions.Button3ResKey = "ResetButton";
             ucFileActions.Button3Image = CommonFunctions.GetImage(LMPImages.ResetView, 32);
@@ -243,7 +323,8 @@
             ucPrintserverProperties.Initialize();
 
             ucPrintserverActions.Button1ResKey = "ReadButton";
-            ucPrintserverActions.Button1Image = CommonFunctions.GetImage(LMPImages.PrintserverAction, 32);
+            // Like the refresh button, the read button starts with its current state picture.
+            ucPrintserverActions.Button1Image = CommonFunctions.GetImage(_readPSStateImage, 32);
 
             ucPrintserverActions.Button2ResKey = "NewButton";
             ucPrintserverActions.Button2Image = CommonFunctions.GetImage(LMPImages.PrintserverAdd, 32);
@@ -497,23 +578,30 @@
         #endregion
 
         /// <summary>
-        /// Sets the same refresh image in both places, the workspace's button and the ribbon's
-        /// file-action button at 32 pixels, so callers should use this method rather than set one
-        /// of them alone.
+        /// Sets the same refresh image everywhere the command appears: the workspace's button, the
+        /// ribbon's file-action button at 32 pixels and the refresh items of all context menus at
+        /// 16 pixels. Callers should use this method rather than set one of them alone.
         /// </summary>
         internal void ChangeRefreshButtonImage(LMPImages RefreshImage)
         {
+            // Remembered first, because the menu update below and any later setup read the field.
+            _refreshStateImage = RefreshImage;
+
             workspaceDatei.SetRefreshButtonImage(RefreshImage);
             ucFileActions.Button2Image = CommonFunctions.GetImage(RefreshImage, 32);
-        }
-
-        /// <summary>
-        /// Only the ribbon's printserver read button is changed; the tsmPSReadPS menu item keeps
-        /// the image it was given in InitializeContextMenuImages.
+            ApplyRefreshMenuImages();
+        }
+
+        /// <summary>
+        /// Changes the ribbon's printserver read button and the tsmPSReadPS menu item together, so
+        /// both show the same state of the read command.
         /// </summary>
         internal void ChangeReadPSButtonImage(LMPImages ReadImage)
         {
+            _readPSStateImage = ReadImage;
+
             ucPrintserverActions.Button1Image = CommonFunctions.GetImage(ReadImage, 32);
+            ApplyReadPSMenuImage();
         }
     }
 }
